Every chapter reads its ink story from Assets/Stories next to the program. Trying an edited story means copying it into the build folder and restarting each time. Writers need a way to point the game at their own stories folder instead. That folder should be settable with `--stories=<folder>` on the command line or with the `INK_STORIES_DIR` environment variable. Without either, behaviour stays exactly as today.

Right now `Scene` builds each chapter's `inkAsset` from `Path.Combine(AppContext.BaseDirectory, "Assets", "Stories", file)`. The path is fixed, so the only way to test a changed story is to put it in the program's own folder. Both `Build` and `BuildDemo` go through `Scene`, so the full list and the demo list share that fixed location. I know `gm.scenelist` and `gm.sceneListDemo` are filled from these two methods at startup, so both would pick up an override at the same time.

I want a single private helper in the class that decides the stories folder, and `Scene` should combine `file` with its result. The order is the command-line argument first, then the environment variable, then the current default. The command line wins because it is the most deliberate choice for one run. The environment variable fits a writer's shell session. I don't want a new parameter on `Scene` or on the public `Build` methods. That would change signatures that callers rely on, and it would spread the choice over twenty-seven call sites. `Environment` and `Directory` come from `System` and `System.IO`, which the file already imports.

On edge cases: if `--stories=` is given more than once, the last one wins, which matches how people usually override flags. If it is given with an empty value, it counts as absent and the environment variable is checked next. If a folder is named but does not exist, I throw a `DirectoryNotFoundException` that names the folder. Without that, the failure would be a `FileNotFoundException` on the first chapter's file, which hides the fact that the whole folder is wrong. I do not check the default folder, so a missing default install fails exactly as it does today. A relative value resolves against the working directory, as `File.ReadAllText` already would. I am not caching the result: it is a few string checks per chapter and nothing stale can linger. The header comment names only the copied folder, so it has to mention the override.

For example, take chapter 3 with its file "chapter3_rope.ink". With no argument and no variable, both the present and the new lines read BaseDirectory/Assets/Stories/chapter3_rope.ink. With `--stories=/home/dev/stories`, the present lines ignore the argument and still read the copied file. The new lines read /home/dev/stories/chapter3_rope.ink instead. The memory chapters 7 to 14 and 16 all read "memory.ink" from that same chosen folder. With `INK_STORIES_DIR=missing` and no argument, building fails at once with "Stories folder not found: missing".

A test should pin down three things. The default path must be unchanged when nothing is set. The command-line value must beat the environment variable. A named but missing folder must throw the directory error before any chapter's ink asset is created. `inkAsset.name` still comes from the file name only, so the story names the rest of the game probably uses stay the same.

@@ -4,13 +4,33 @@
 using UnityEngine;
 
 // The chapters (SceneData assets) as the Unity project holds them, built in code: their characters, art, sound,
-// localization keys and ink story (Assets/Stories, copied next to the program).
+// localization keys and ink story (Assets/Stories, copied next to the program, or the folder given with
+// --stories=<folder> on the command line or the INK_STORIES_DIR environment variable, to try stories in place).
 //   0 tutorial (mouse tutorial)      1 school (ranks, unlocks the chapter selection button)
 //   2 localized chapter              3 QTE and special positions      4 multiple speakers, bubble flip, last resort
 //   5 train, followed by 6 station   7..14, 16 short memories         15 Poupou's school (name and title)
 //   17 pre-final (wipes the island)  18 final (Neil's scroll, final credits)
 public static class Chapters
 {
+    const string StoriesArgument = "--stories=";
+
+    // The folder the ink stories are read from: the last --stories=<folder> of the command line, else the
+    // INK_STORIES_DIR environment variable, else Assets/Stories next to the program. A named folder must exist.
+    static string StoriesDirectory()
+    {
+        string dir = null;
+        foreach (var arg in Environment.GetCommandLineArgs())
+            if (arg.StartsWith(StoriesArgument, StringComparison.Ordinal))
+                dir = arg.Substring(StoriesArgument.Length);
+        if (string.IsNullOrEmpty(dir))
+            dir = Environment.GetEnvironmentVariable("INK_STORIES_DIR");
+        if (string.IsNullOrEmpty(dir))
+            return Path.Combine(AppContext.BaseDirectory, "Assets", "Stories");
+        if (!Directory.Exists(dir))
+            throw new DirectoryNotFoundException("Stories folder not found: " + dir);
+        return dir;
+    }
+
     // Characters: name used in the ink lines, number of images (the first one shown first), bubble color.
     static readonly Dictionary<string, (int images, Color color)> Cast = new Dictionary<string, (int, Color)>
     {
@@ -81,7 +101,7 @@
         s.sceneThumbnail = SceneKit.Sprite("chapter" + id + "_thumbnail");
         s.sceneThumbnailLocked = SceneKit.Sprite("chapter" + id + "_thumbnail_locked");
         s.backgroundLayer = SceneKit.Sprite("chapter" + id + "_background");
-        s.inkAsset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Stories", file)));
+        s.inkAsset = new TextAsset(File.ReadAllText(Path.Combine(StoriesDirectory(), file)));
         s.inkAsset.name = Path.GetFileNameWithoutExtension(file);
 
         s.characters = new CharacterData[cast.Length];
